When a report chart is put on a user's web dashboard, its look is fixed. The widget always gets zero fraction digits, the built-in purple palette and an axis caption derived from column metadata, so a chart of rates or one that needs distinct series colors is stored wrong from the start. Let code that adds such a widget optionally supply the horizontal axis caption, the number of fraction digits and the series colors. Anything left out, or a blank caption or empty color list, keeps today's value. Refuse colors whose alpha byte is zero with a message, before writing anything. Existing calls must behave as they do now.

The method that adds a report widget takes the report, its parameters, the fields, the page, the title and the chart type, and decides the rest itself. The comment above the widget object says so: apart from the caller's choices and the derived axis text, every option starts at a fixed default. For most flags that is harmless, but three of these values shape what a person sees on a report chart, and the caller has no say in any of them.

The first is `FractionDigits`, which is the literal 0. The second is color: `ColorField` is the literal 0xFF9C27B0, and the vertical fields take their colors from an eight-entry array that runs from one purple to another. The third is the horizontal axis caption, which comes from the report's column metadata. A stored column name is often a poor label for a chart, and a set of similar purples is a poor way to tell several series apart.

Concretely, take a widget with three vertical fields for which the caller wants two decimals and a teal and amber scheme. Today the widget row gets 0 fraction digits and 0xFF9C27B0 as its color, and the three fields get 0xFF9C27B0, 0xFFCE93D8 and 0xFF7B1FA2. Nothing in the arguments can change that, so the caller would have to correct the stored rows afterwards.

I want those three choices to travel together in one small object, `ReportWidgetDisplayOptions`, rather than as three more positional parameters. The signature already carries fourteen arguments, several of them adjacent ints and string arrays that are easy to swap by accident. Named properties read better where the call is made, and another display choice can join later without touching the signature again.

The existing signature has to stay exactly as it is. `LanlafenDashboardController` awaits `AddUrReportWidgetToDatabase` with the present arguments, and the method probably also satisfies an interface member, which an extra optional parameter would break, since C# matches interface implementations on the full parameter list. So the present signature stays and forwards to a second one that takes the options, passing null. The options parameter has no default value, so a fourteen-argument call can only bind to the old form.

Forwarding changes nothing for those callers. The short form returns the task from the long one directly, and the long one turns null into a fresh options object whose members all mean "keep today's value". If the interface is to offer the longer form too, that is a separate step; code that holds the concrete `WSDataAccessLayer`, as `TadbirAccountingController` does, can reach it straight away.

For the caption, I let the metadata derivation run as it does now and replace its result afterwards when the caller's text is not blank. Skipping the derivation would be slightly cheaper, but the derivation also looks up the horizontal field numbers, and I do not want a custom caption to let an unknown field number slip into the stored widget. The caller's text replaces the whole caption and is stored exactly as given, because someone who writes their own label probably does not want anything appended to it.

For colors, the caller's array takes the place of the built-in palette as a whole and follows the same cycling rule. The alternative is to use the caller's colors for the first fields and fall back to the purples for the rest, but mixing two schemes in one chart is rarely wanted. A null or empty array means the built-in eight, which also avoids a remainder by zero when the color is picked by position.

The palette therefore has to be settled before the widget object is built, because `ColorField` should match the first series color. At present that match holds only because the same literal is written twice. Taking it from `colors[0]` keeps the two in step whichever palette is in force. With the earlier example and the colors 0xFF00796B and 0xFFFFA000, the widget gets 2 fraction digits and 0xFF00796B, and the three fields get 0xFF00796B, 0xFFFFA000 and 0xFF00796B again.

I make the color type `uint` rather than the `long` of the present array. Every built-in value fits in 32 bits, a `uint` converts implicitly to a wider integer property, and it cannot hold a negative number. The value written as SQL text is unaffected: 0xFF9C27B0 prints as 4288423856 from either type. For the same reason `FractionDigits` is a `byte`, which rules out negative counts without a check. I set no upper limit, because I do not know which one the chart side would honor.

One mistake with colors is worth catching. All the built-in values start with FF, so the top byte is very probably the alpha channel, and someone used to web colors may pass 0x00796B. That would be stored as a fully transparent series, and so would an array element left at 0. Shifting right by 24 bits gives 0 in both cases, so I refuse the request with a message when any supplied color does that. For 0xFF00796B the same shift gives 255 and the color passes.

The check belongs next to the existing parameter validation, after the report run has had its chance to object and before the workspace is even looked up. That keeps the rule in the header comment true: a validation problem stops the method before anything is written. It uses the same failed-result shape as its neighbors, with a Persian message, since this one may well reach the same users.

Some comments need care. The one above the widget says `ColorField` matches the first palette entry below, and the one above the vertical fields says the ninth field reuses the first color because the index is taken modulo 8. Both become wrong once the palette can come from outside and is chosen earlier, so both are reworded, and the header gains a sentence about the options. I leave flags such as `Shamsi` and `ShowCode` alone, because I am not sure a report chart reads them.

A test should first pin the unchanged path: the old call and the new one with null or empty options give the same caption, 0 fraction digits and the same purples, including the ninth field returning to the first color. Then a full set of options should appear in both the returned widget and the stored rows, with two colors cycling over three fields. A blank caption should fall back to the derived one, an unknown horizontal field should still fail when a caption is supplied, and a color of 0x00796B should return a null widget with a message and leave the tables untouched.

@@ -3,6 +3,8 @@
  * settings in the workspace database. GetReportChartData runs first to check the request, and any
  * message or validation error stops the method before anything is written. The report's column
  * metadata then supplies the horizontal axis caption and the stored names of the vertical fields.
+ * Callers may also pass display options, which replace that caption and set the fraction digits
+ * and the series colors; whatever they leave out keeps its built-in value.
  * The method makes sure the target page exists, creating page 0 on demand, and assigns the
  * widget's Id and order. It then inserts the widget row, its parameter, vertical-field, filter and
  * sort rows, and last the page link. Exceptions are not thrown to the caller; they come back as a
@@ -33,6 +35,32 @@
 namespace BaseServices
 {
     /// <summary>
+    /// Display choices for a report chart widget. Every member is optional; a member left at its
+    /// default keeps the value the widget gets when no options are passed.
+    /// </summary>
+    public class ReportWidgetDisplayOptions
+    {
+        /// <summary>
+        /// Caption of the horizontal axis, stored exactly as given. When it is null or blank, the
+        /// caption is derived from the report's column metadata.
+        /// </summary>
+        public string HorizontalAxisText { get; set; }
+
+        /// <summary>
+        /// Number of fraction digits stored with the widget; 0 unless set.
+        /// </summary>
+        public byte FractionDigits { get; set; }
+
+        /// <summary>
+        /// Colors given to the vertical fields in order, starting over when there are more fields
+        /// than colors. The first one is also the widget's own color. Each value has its alpha in
+        /// the highest byte, as in 0xFF9C27B0, and that byte must not be zero. When the array is
+        /// null or empty, the built-in palette is used.
+        /// </summary>
+        public uint[] SeriesColors { get; set; }
+    }
+
+    /// <summary>
     /// Provide interface to access web services relative storage tasks, like authentication verification
     /// e.g login checks and ...
     /// </summary>
@@ -45,8 +73,23 @@
         /// holds null and the reason. horizColumnFieldNo2 set to -1 means there is no second
         /// horizontal column, and verticalColumnFieldNos holds field numbers as strings.
         /// </summary>
+        public Task<TadbirServiceResult<WebDashboardWidget>> AddUrReportWidgetToDatabase(int workspaceId, int fpId, int userId, int reportId, string[] paramValues, string[] filterExpressions, string[] sortExpressions,
+        int horizColumnFieldNo, int horizColumnFieldNo2, ChartDateGroupingMethod dateGroupingMethod, string[] verticalColumnFieldNos, int pageId ,string title, string chartType)
+        {
+            // Without options the widget gets the derived caption and the built-in defaults.
+            return AddUrReportWidgetToDatabase(workspaceId, fpId, userId, reportId, paramValues, filterExpressions, sortExpressions,
+                horizColumnFieldNo, horizColumnFieldNo2, dateGroupingMethod, verticalColumnFieldNos, pageId, title, chartType, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without options, and lets the caller choose the
+        /// horizontal axis caption, the fraction digits and the series colors. A null options
+        /// object is allowed and keeps every default. A series color whose alpha byte is zero
+        /// gives a failed result, and nothing is written.
+        /// </summary>
         public async Task<TadbirServiceResult<WebDashboardWidget>> AddUrReportWidgetToDatabase(int workspaceId, int fpId, int userId, int reportId, string[] paramValues, string[] filterExpressions, string[] sortExpressions,
-        int horizColumnFieldNo, int horizColumnFieldNo2, ChartDateGroupingMethod dateGroupingMethod, string[] verticalColumnFieldNos, int pageId ,string title, string chartType)
+        int horizColumnFieldNo, int horizColumnFieldNo2, ChartDateGroupingMethod dateGroupingMethod, string[] verticalColumnFieldNos, int pageId, string title, string chartType,
+        ReportWidgetDisplayOptions options)
         {
             // A metadata lookup that finds no matching column, a database error and any other
             // exception all end in the catch below.
@@ -66,6 +109,12 @@
                 // returned. The chart data gives null when none objects.
                 if (validationErrors != null && validationErrors.Length > 0)
                     return new TadbirServiceResult<WebDashboardWidget>(null, validationErrors[0]);
+
+                options ??= new ReportWidgetDisplayOptions();
+                // A color with a zero alpha byte, such as the six-digit 0x00796B or an array
+                // element that was never set, would be stored as an invisible series.
+                if (options.SeriesColors != null && options.SeriesColors.Any(c => (c >> 24) == 0))
+                    return new TadbirServiceResult<WebDashboardWidget>(null, "رنگ سری نمودار نامعتبر است");
 
                 // The widget tables are in the workspace's own database; the using declaration
                 // disposes the connection when the try block ends.
@@ -126,6 +175,12 @@
                         }
                     }
                 }
+                // A caption from the caller replaces the derived one as a whole. It is applied
+                // only after the column lookups above, so an unknown horizontal field number
+                // still fails.
+                if (!string.IsNullOrWhiteSpace(options.HorizontalAxisText))
+                    axisText = options.HorizontalAxisText;
+
                 // The page lookup matches both the user and the page id, so another user's page
                 // with the same id is not found.
                 WebDashboardPage page = await db.QueryFirstOrDefaultAsync<WebDashboardPage>(
@@ -169,9 +224,26 @@
                 // inserted last and is not counted here.
                 int order = 1 + await db.QueryFirstAsync<int>(
                     $"SELECT COALESCE(MAX(WidgetOrder), 0) FROM __WebDashboardWidget__ WHERE Id IN (SELECT WidgetId FROM __WebDashboardPageWidget__ WHERE UserId = {userId})");
-                // Apart from the caller's choices and the derived axis text, every option starts
-                // at a fixed default. FPId is stored as 0, and the fpId argument is used only for
-                // the chart data check. ColorField matches the first palette entry below.
+                // The caller's colors are used when there is at least one; otherwise the built-in
+                // eight-entry palette is. The widget and its vertical fields share this array.
+                uint[] colors = options.SeriesColors;
+                if (colors == null || colors.Length == 0)
+                {
+                    colors = new uint[]
+                    {
+                        0xFF9C27B0,
+                        0xFFCE93D8,
+                        0xFF7B1FA2,
+                        0xFFAB47BC,
+                        0xFFE1BEE7,
+                        0xFF8E24AA,
+                        0xFFBA68C8,
+                        0xFF6A1B9A,
+                    };
+                }
+                // Apart from the caller's choices and the axis text, every option starts at a
+                // fixed default. FPId is stored as 0, and the fpId argument is used only for the
+                // chart data check. ColorField matches the first color of the palette above.
                 var widget = new WebDashboardWidget
                 {
                     Id = id,
@@ -194,8 +266,8 @@
                     FormulaId = 0,
                     DrillDownId = 0,
                     BoundToPeriod = false,
-                    FractionDigits = 0,
-                    ColorField = 0xFF9C27B0,
+                    FractionDigits = options.FractionDigits,
+                    ColorField = colors[0],
                     FPId = 0,
                 };
                 // Title, ChartType and the axis text are passed as Dapper parameters. Numbers are
@@ -241,20 +313,10 @@
                         $")",
                         new { Value = paramValues[i] });
                 }
-                // The eight-entry palette is applied to the vertical fields in order.
-                long[] colors = new long[]
-                {
-                    0xFF9C27B0,
-                    0xFFCE93D8,
-                    0xFF7B1FA2,
-                    0xFFAB47BC,
-                    0xFFE1BEE7,
-                    0xFF8E24AA,
-                    0xFFBA68C8,
-                    0xFF6A1B9A,
-                };
-                // Vertical field i gets Id i + 1 and color colors[i % 8], so the ninth field (i =
-                // 8) reuses the first color. Its name is found by comparing FieldNo as text, and a
+                // The palette chosen above is applied to the vertical fields in order.
+                // Vertical field i gets Id i + 1 and color colors[i % colors.Length], so with the
+                // built-in eight colors the ninth field (i = 8) reuses the first one, and with two
+                // colors the third does. Its name is found by comparing FieldNo as text, and a
                 // number missing from the report's columns makes Single throw. The inserts are
                 // separate statements, so rows already written stay in place when a later step
                 // throws.
